Every ReadX and WriteX call on an INI object scans the sections in order, comparing each name ignoring case. It then scans every line of the matched section and re-splits each line to get its name. A configuration with many sections or long sections pays this full cost on every single value access, and code that reads dozens of keys at startup does it over and over. Lookups by section and key should take roughly constant time. The results must not change: the same first-match rule, the same case-insensitive matching, the same handling of lines without a name, and the same file output.

Both public entry points, ReadString and WriteString, go through IndexOf and then IndexOfName. Every typed reader and writer funnels into those two. IndexOf walks sectionArray from the start and calls String.Compare with ignoreCase true against each stored sectionString, returning the first hit. IndexOfName then walks that section's valueArray and calls Utl.Names on every line until the name matches, again ignoring case. So one lookup costs a compare for every earlier section, plus a name split (probably a substring allocation) for every earlier line in the section. A section holding a few hundred entries makes each ReadInteger near its end do a few hundred splits, and a loader reading all of them does quadratic work.

The data barely changes between lookups. Lines enter a section's valueArray in only three ways: SetStrings appends while loading, WriteString appends a new key, and WriteString overwrites a line it has just found. Sections enter sectionArray only through AddSection. Because there are so few points of mutation, I can keep an index beside each list and maintain it exactly, instead of searching on every call.

For sections I add a Hashtable, sectionIndex, built with StringComparer.CurrentCultureIgnoreCase. That comparer's equality is a current-culture compare ignoring case, the same test String.Compare(a,b,true)==0 applies, and its hash codes are consistent with that equality. AddSection registers the name only when no key equal to it is present yet. This keeps the documented rule that IndexOf returns the first match and that a later duplicate section is written back but never reached. IndexOf then does one hashtable read and returns -1 when the indexer yields null.

For names I give IniData its own nameIndex with the same comparer. The key for each line is whatever Utl.Names returns for that line, the same function IndexOfName compares against today, so trimming, empty names for lines without '=' or starting with '=', and any other quirk of Names carry over. Lines with an empty name are indexed under "" at their first position, so a lookup with an empty Ident still finds the first comment or blank line, just as the scan does now. Only the first position for each key is recorded, which matches the scan stopping at the first hit.

To keep the index honest, valueArray is no longer touched directly. IniData gains AddValue, which appends and registers the new line's name if it is unseen. It also gains SetValue, which overwrites a line in place. SetValue compares the old line's name with the new one using the same case-insensitive String.Compare, and if they differ it calls RebuildIndex to re-index the whole section. This matters for an odd Ident. WriteString("S","a=b","v") never matches an existing line, because Names probably never returns text containing '=', so that case only appends. But if Names trims and a caller passes an Ident that differs from the stored name only in ways Names strips, an overwrite could change what the first line for the old key is. Rebuilding on any name change handles all of this without me having to reason about Names' exact rules. The normal overwrite, "Port" over a stored "port=80", keeps an equal name, so no rebuild happens and the index still points at the same position.

AddSection now returns the IniData itself instead of its valueArray, so SetStrings and WriteString can call AddValue. AddSection is private and its only callers are those two methods, so nothing outside the class notices. GetStrings only reads valueArray and stays as it is, so the file written back is unchanged line for line.

Null needs care. A Hashtable cannot take a null key, and a null section or ident has a real meaning today. IndexOf(null) returns the first section whose sectionString is null, which WriteString(null, ...) can create through AddSection. IndexOfName with a null ident matches only a line whose name is null. Rather than inventing a sentinel, I keep the old linear loop as the path for a null argument and use the hash path for every non-null one. AddSection and IndexName also skip registration for null names. With this, both paths agree: a null section is never in sectionIndex, and the scan finds it exactly as before.

I considered the simpler option of caching the split name inside each line, storing name and value separately. That would change what valueArray holds, and GetStrings and the whole format rest on plain strings. I also considered a single flat table keyed on "section|name". That would fight the first-match rule for duplicate sections and would need a separator that cannot occur in names. Per-section tables mirror the existing structure directly.

One subtle difference remains. String.Compare(a,b,true) reads the current culture at each call, while the comparer captures the culture when the table is created. If a program switches CurrentCulture in the middle of an object's life, lookups follow the culture that was active at construction. I think that is acceptable, since both the loader and the comparer are normally used under one culture, but I note it.

Here is one example. A [Main] section holds 300 lines, with Rate=2.5 at position 250. Today ReadDouble("Main","Rate",0) compares "Main" against every section before it, then calls Utl.Names 251 times and gets "2.5". With the index, it does one hash read for "Main" and one for "Rate", lands on position 250, and still returns Values of that line, 2.5. A second example: WriteInteger("A","w",5) on a file without [A]. Today it calls AddSection and appends "w=5". Now AddSection registers "A" at the end of sectionArray, AddValue appends "w=5" and registers "w" at position 0, and a following ReadInteger("a","W",0) finds both through the case-insensitive tables and returns 5.

The loading path changes shape only in types. SetStrings holds an IniData reference instead of an ArrayList, and for a key=value line it calls AddValue with the same normalized Names+"="+Values text as before. Other lines go in verbatim, header lines are still kept out by sectionFlag, and lead lines still go to preMarkArray while no section has been seen.

The constructor must create sectionIndex before LoadValues runs, because SetStrings calls AddSection during loading. IniData's constructor creates its own nameIndex, so every section built through AddSection starts with an empty, valid table.

A test should pin down several things. Duplicate sections: a second [Main] with different values must stay unreachable by ReadString while still being written back. Duplicate keys inside one section: the first wins. Case-insensitive keys: writing "Port" over "port=80" replaces in place without appending. After many writes to new keys, each is readable and the saved file lists them in insertion order. A read with an empty ident returns the value part of the first nameless line, exactly as the scan did, and a null section written and read back still round-trips.

@@ -23,11 +23,48 @@
 			/// as comments or blanks.
 			/// </summary>
 			public ArrayList valueArray;
+			/// <summary>
+			/// Maps each line name, as Utl.Names gives it and compared ignoring case, to the position
+			/// of its first line in valueArray. Lines go in only through AddValue and SetValue so the
+			/// map stays in step.
+			/// </summary>
+			public Hashtable nameIndex;
             
 			public IniData()
 			{
 				this.sectionString="";
 				this.valueArray=new ArrayList();
+				this.nameIndex=new Hashtable(StringComparer.CurrentCultureIgnoreCase);
+			}
+
+			public void AddValue(string ValueString)
+			{
+				this.valueArray.Add(ValueString);
+				this.IndexName(ValueString , this.valueArray.Count-1);
+			}
+
+			public void SetValue(int Index , string ValueString)
+			{
+				string oldName = Utl.Names((string)this.valueArray[Index]);
+				this.valueArray[Index] = ValueString;
+				// Only a changed name can move which line is first for a key.
+				if (String.Compare(oldName,Utl.Names(ValueString),true)!=0)
+					this.RebuildIndex();
+			}
+
+			public void RebuildIndex()
+			{
+				this.nameIndex.Clear();
+				for (int i=0;i<this.valueArray.Count;i++)
+					this.IndexName((string)this.valueArray[i] , i);
+			}
+
+			private void IndexName(string ValueString , int Index)
+			{
+				string tempName = Utl.Names(ValueString);
+				// Keep only the first line for each name, as the scan in IndexOfName does.
+				if (tempName!=null && !this.nameIndex.ContainsKey(tempName))
+					this.nameIndex.Add(tempName , Index);
 			}
 		}
 
@@ -37,6 +74,11 @@
 		/// Trimmed lines seen before the first header, written back ahead of all sections.
 		/// </summary>
 		private ArrayList			preMarkArray;
+		/// <summary>
+		/// Maps each section name, compared ignoring case, to the position of its first section in
+		/// sectionArray.
+		/// </summary>
+		private Hashtable			sectionIndex;
 		private bool				disposed = false;
 		private bool				haveModify = false;
 
@@ -45,6 +87,7 @@
 			this.fileName = FileName.Trim();
 			this.sectionArray = new ArrayList();
 			this.preMarkArray = new ArrayList();
+			this.sectionIndex = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
 			this.LoadValues();
 		}
 
@@ -80,14 +123,16 @@
 		/// Appends without checking for an existing name; IndexOf returns the first match, so a
 		/// later section with the same name is written back but never reached by reads or writes.
 		/// </summary>
-		private ArrayList AddSection(string SectionString)
+		private TIniFile.IniData AddSection(string SectionString)
 		{
 			TIniFile.IniData tempIniData=new TIniFile.IniData ();
 
 			tempIniData.sectionString=SectionString;
 			this.sectionArray.Add(tempIniData);
-
-			return tempIniData.valueArray;
+			if (SectionString!=null && !this.sectionIndex.ContainsKey(SectionString))
+				this.sectionIndex.Add(SectionString , this.sectionArray.Count-1);
+
+			return tempIniData;
 		}
 
 		private void GetStrings(ArrayList TargetList)
@@ -118,6 +163,13 @@
         
 		private int IndexOf(string SectionString)
 		{
+			if (SectionString!=null)
+			{
+				object tempIndex = this.sectionIndex[SectionString];
+				return tempIndex==null ? -1 : (int)tempIndex;
+			}
+
+			// A null name falls back to the scan, which matches only a section named null.
 			TIniFile.IniData tempIniData;
 
 			for (int i=0;i<this.sectionArray.Count;i++)
@@ -137,7 +189,15 @@
 			if(SectionNumber<0 || SectionNumber>=this.sectionArray.Count)
 				return -1;
             
-			ArrayList tempArray = ((TIniFile.IniData)sectionArray[SectionNumber]).valueArray;
+			TIniFile.IniData tempIniData = (TIniFile.IniData)sectionArray[SectionNumber];
+			if (IdentString!=null)
+			{
+				object tempIndex = tempIniData.nameIndex[IdentString];
+				return tempIndex==null ? -1 : (int)tempIndex;
+			}
+
+			// A null name falls back to the scan, which matches only a line whose name is null.
+			ArrayList tempArray = tempIniData.valueArray;
 			for (i=0;i<tempArray.Count;i++)
 			{
 				string tempString = (string)tempArray[i];
@@ -260,7 +320,7 @@
 			string tempString;
 			bool sectionFlag;
 
-			ArrayList tempArray=null;
+			TIniFile.IniData tempData=null;
 
 			for (int i=0;i<SourceList.Count;i++)
 			{
@@ -274,18 +334,18 @@
 							tempString = tempString.Substring(1,tempString.Length-2).Trim();
 							// Header lines themselves are not stored; sectionFlag keeps them out of
 							// the value list.
-							tempArray=AddSection(tempString);
+							tempData=AddSection(tempString);
 							sectionFlag=true;
 						}
 				//設定一般格式
-				if (tempArray==null)
+				if (tempData==null)
 					preMarkArray.Add(tempString);
 				else
 					if ( !sectionFlag )
 						if (tempString.IndexOf("=")>0)
-							tempArray.Add ( Utl.Names(tempString)+"="+Utl.Values(tempString) );
+							tempData.AddValue ( Utl.Names(tempString)+"="+Utl.Values(tempString) );
 						else
-							tempArray.Add ( tempString );
+							tempData.AddValue ( tempString );
 			}
 		}
         
@@ -335,24 +395,24 @@
 		{
 			int i;
 			int identIndex;
-			ArrayList tempArray;
+			TIniFile.IniData tempData;
 
 			i=this.IndexOf (Section);
 
 			if (i>=0)
 			{
-				tempArray=((TIniFile.IniData)this.sectionArray[i]).valueArray;
+				tempData=(TIniFile.IniData)this.sectionArray[i];
 				identIndex=IndexOfName(i , Ident);
 
 				if (identIndex>=0)
-					tempArray[identIndex] = Ident+"="+Value ;
+					tempData.SetValue ( identIndex , Ident+"="+Value );
 				else
-					tempArray.Add ( Ident+"="+Value );
+					tempData.AddValue ( Ident+"="+Value );
 			}
 			else
 			{
-				tempArray=this.AddSection(Section);
-				tempArray.Add(Ident+"="+Value);
+				tempData=this.AddSection(Section);
+				tempData.AddValue(Ident+"="+Value);
 			}
 			this.haveModify=true;
 		}
